The repair time of the tap changer is always worked out as if it switches 43200 times a month, a figure fixed in the calculation. A unit that switches much more or much less often gets a misleading repair time. The monthly switching rate should be adjustable per model instance, with today's figure kept as the default. A nonsensical rate should give an unknown repair time rather than a bogus one.

At the end of `Calc`, `RepairTimeMonth` comes from `MathF.Round(pResult.LifeCount / 43200.0f, 0)`. `LifeCount` is the native estimate of how many switchings the contacts have left, so 43200 acts as an assumed number of switchings per month. It is a literal, so nothing outside the method can change it. How busy a tap changer is depends on the grid it serves. A fixed rate makes the month figure right only for units that happen to match it, and the module advertises this figure through `IsRepairTime`.

I want the rate as a public property on the model, next to `RepairTimeMonth` in the parameters region, with a default of 43200. `Calc` then divides by that property. The model is created with a plain `new Model5RPN()`, so the default keeps today's output for every existing setup. Anything that needs another rate can set the property on the instance. I considered reading the rate from `DeviceSettings`, as `MaxCountCommutation` and `NPos` already are. That would mean changing a settings type that belongs elsewhere and is probably stored. A property on the model is self-contained and matches how `Risol` and `RepairTimeMonth` are already exposed.

Once the divisor can be set, it can also be wrong. A rate of zero would make the division give infinity or NaN. A negative rate would give a negative month count. An infinite rate would quietly give 0 months. The property starts at -1 elsewhere in this region, which already stands for "not known". So when the rate is not a finite positive number, I set `RepairTimeMonth` to -1 instead of dividing. I copy the property into a local first, so the check and the division use the same value. The existing comment about the divisor and the rounding to even must name the property instead of the literal, and it needs to mention the -1 case.

With the default, behaviour does not change. A `LifeCount` of 86400 still gives 2, and 64800 gives 1.5, which rounds to even and gives 2. If the rate is set to 21600, those same inputs give 4 and 3. Today a rate of 0 cannot be expressed at all. After the change it yields -1, where a direct division would yield infinity, or NaN when `LifeCount` is also 0.

A test should check that the default reproduces the old division, including the rounding to even at 64800. It should check that a custom rate scales the result, and that 0, a negative value, NaN and infinity each leave `RepairTimeMonth` at -1. The native call makes `Calc` awkward to unit test. The conversion is simple enough to check around a stubbed `pResult.LifeCount`, or in an integration run with the native library present.

@@ -48,6 +48,12 @@
         public float Risol { get; set; } = -1;
         public float RepairTimeMonth { get; set; } = -1;
 
+        /// <summary>
+        /// Expected number of tap changer switchings per month. LifeCount is divided by this value
+        /// to get RepairTimeMonth. A value that is not a finite positive number leaves it at -1.
+        /// </summary>
+        public float CommutationsPerMonth { get; set; } = 43200.0f;
+
         #endregion
 
 
@@ -178,9 +184,14 @@
             Pool.SetKtts("Kcon", pResult.K_LTC[2]);
             Pool.SetKtts("Kvib", pResult.K_LTC[3]);
 
-            // LifeCount is divided by 43200 and rounded to whole units. For example, 86400 gives 2
-            // and 64800 gives 2, because rounding goes to even.
-            RepairTimeMonth = MathF.Round(pResult.LifeCount / 43200.0f, 0);
+            // LifeCount is divided by CommutationsPerMonth (43200 by default) and rounded to whole
+            // units. For example, with the default 86400 gives 2 and 64800 gives 2, because
+            // rounding goes to even. A divisor that is zero, negative, infinite or not a number
+            // leaves the repair time unknown at -1 instead of producing a meaningless value.
+            var perMonth = CommutationsPerMonth;
+            RepairTimeMonth = perMonth > 0 && float.IsFinite(perMonth)
+                ? MathF.Round(pResult.LifeCount / perMonth, 0)
+                : -1;
         }
 
 
